The one-based API view of a worksheet should stay one-based whichever way an object is reached. Today the corner cells of a chart object come back as raw zero-based ranges. A color scale or icon set read from a format condition collection by position, or returned by the general add call, also comes back raw, although the dedicated add calls return a one-based version. Code that mixes these objects ends up off by one. Corner cells, color scales and icon sets should all arrive one-based; other condition kinds, and missing corner cells, should come back as they do now.

The classes here exist so that a caller who counts from one never meets a zero-based position. ChartObjectBase1 already adds one to ZOrderPosition for that reason, and its summary says the chart is wrapped in ChartBase1. The two corner cells are the exception. BottomRightCell and TopLeftCell hand out whatever range _chartObj holds, and the comment above them says so outright. A range carries row and column positions, so returning it raw drops the caller back into zero-based counting without any signal.

FormatConditionsBase1 has the same leak in a less obvious form. Its summary states that color scale and icon set results are wrapped in their Base1 counterparts, but that holds only for the dedicated methods that create them. The indexer returns _formatConditions[index - 1] directly, and the general Add that takes a FormatConditionType returns the inner result directly. The same color scale is therefore one-based at the moment it is created and zero-based when it is read back by position, which is hard for a caller to predict.

Take a chart whose top left corner sits on the wrapped sheet's row 0 and column 0. Under the present lines TopLeftCell is that inner range itself, so anything it reports about its position is in zero-based terms. Under the new lines the caller gets a RangeBase1 around the same range, which should report row 1 and column 1. The class is the project's existing range wrapper, so I rely on it for the shift and do no arithmetic here.

Now take a collection whose inner item 0 is a color scale. Today index 1 subtracts to 0 and returns the inner color scale as it stands, so its own members still count from zero. With the change, index 1 still subtracts to 0 and reads the same item, but the item comes back inside a ColorScaleBase1. If inner item 1 is a plain cell value rule, index 2 returns that rule object exactly as it does now, because it is neither a color scale nor an icon set.

I want the decision about what to wrap in one place, so the indexer and the general Add both go through a small private method, ToBase1. Repeating the two type checks in each member would work, but it is the kind of duplication that produced this gap. I leave the overloads for text and date rules alone, since those take a ContainsOperator or a TimePeriods value and have no reason to produce a color scale or icon set. Whether the general Add can create either kind depends on FormatConditionType, which probably includes them; passing its result through the same method is harmless if it does not.

One typing detail shapes the method. The indexer must return IFormatCondition, while the wrappers are used as IColorScale and IIconSetCondition. I expect those interfaces to extend IFormatCondition, but that still has to be checked. Holding each wrapper in a variable of its interface type and converting with as compiles either way, and falling back to the original condition means the worst case is today's result and not a failed cast. If the relationship is confirmed, the fallback is simply never taken.

A corner cell may be null, for instance if the chart object has no anchor in a sheet. Constructing a RangeBase1 around null would turn a harmless null into a wrapper that fails later, so I use a pattern match that keeps null as null. ToBase1 needs no separate test for this: a null condition matches neither pattern and falls through to the final return.

Callers will notice one thing besides the shift. Each read now builds a new wrapper, so two reads of TopLeftCell, or two reads of the same color scale by index, are no longer the same reference even if the inner object is. Code that compares references or casts to a concrete inner type would be affected. I accept that, because the chart on the same object already gets a fresh ChartBase1 on each read, and caching wrappers would add state for little gain.

I leave Index and ShapeRange on the chart object as they are. Index is documented as being returned exactly as reported, and shifting it without knowing what the inner object counts from could introduce an error where there is none. The summaries and member comments that describe the raw results do become wrong, so they are reworded to match the new behaviour.

Tests should place a chart at a known cell and check that both corners report positions one higher than the inner ranges, and that a null corner stays null. For conditions, they should add a color scale, an icon set and a plain rule, read each back by one-based index, and check that the first two are Base1 wrappers while the plain rule is the inner object itself. A general Add of a plain rule should also still return the inner object.

@@ -437,7 +437,7 @@
     /// <summary>
     /// Forwards position, size, visibility, naming and ordering calls to one chart object; Index is
     /// returned exactly as the wrapped object reports it, while the chart itself is wrapped in
-    /// ChartBase1.
+    /// ChartBase1 and the corner cells in RangeBase1.
     /// </summary>
     internal sealed class ChartObjectBase1 : IChartObject
     {
@@ -451,12 +451,12 @@
         public IShapeRange ShapeRange => _chartObj.ShapeRange;
 
         /// <summary>
-        /// Both corner cells are returned as the wrapped object gives them, without a RangeBase1
-        /// wrapper.
-        /// </summary>
-        public IRange BottomRightCell => _chartObj.BottomRightCell;
-
-        public IRange TopLeftCell => _chartObj.TopLeftCell;
+        /// Both corner cells are wrapped so their indexes stay one-based; a null corner cell stays
+        /// null. Each read builds a new RangeBase1.
+        /// </summary>
+        public IRange BottomRightCell => _chartObj.BottomRightCell is IRange range ? new RangeBase1(range) : null;
+
+        public IRange TopLeftCell => _chartObj.TopLeftCell is IRange range ? new RangeBase1(range) : null;
 
         public double Top { get => _chartObj.Top; set => _chartObj.Top = value; }
         public double Left { get => _chartObj.Left; set => _chartObj.Left = value; }
@@ -595,8 +595,9 @@
     }
 
     /// <summary>
-    /// Shifts only the indexer; the color scale and icon set results are wrapped in their Base1
-    /// counterparts, while the other Add methods return what the wrapped collection gives.
+    /// Shifts only the indexer; color scales and icon sets are wrapped in their Base1 counterparts
+    /// whether they are read by position or returned by an Add method, while every other kind of
+    /// condition is returned as the wrapped collection gives it.
     /// </summary>
     internal sealed class FormatConditionsBase1 : IFormatConditions
     {
@@ -607,17 +608,19 @@
             _formatConditions = formatConditions;
         }
         /// <summary>
-        /// Index 1 reads the wrapped collection's condition 0.
-        /// </summary>
-        public IFormatCondition this[int index] => _formatConditions[index - 1];
+        /// Index 1 reads the wrapped collection's condition 0; a color scale or icon set found
+        /// there is wrapped before it is returned.
+        /// </summary>
+        public IFormatCondition this[int index] => ToBase1(_formatConditions[index - 1]);
 
         public int Count => _formatConditions.Count;
 
         /// <summary>
         /// All optional arguments, including their defaults, are forwarded explicitly to the
-        /// wrapped Add.
-        /// </summary>
-        public IFormatCondition Add(FormatConditionType type, FormatConditionOperator @operator = FormatConditionOperator.Equal, string? formula1 = null, string? formula2 = null, ContainsOperator textOperator = ContainsOperator.Contains, TimePeriods dateOperator = TimePeriods.Today) => _formatConditions.Add(type, @operator, formula1, formula2, textOperator, dateOperator);
+        /// wrapped Add. The type may ask for a color scale or icon set, so the result goes through
+        /// the same wrapping as the indexer.
+        /// </summary>
+        public IFormatCondition Add(FormatConditionType type, FormatConditionOperator @operator = FormatConditionOperator.Equal, string? formula1 = null, string? formula2 = null, ContainsOperator textOperator = ContainsOperator.Contains, TimePeriods dateOperator = TimePeriods.Today) => ToBase1(_formatConditions.Add(type, @operator, formula1, formula2, textOperator, dateOperator));
 
         public IFormatCondition Add(ContainsOperator @operator, string text) => _formatConditions.Add(@operator, text);
 
@@ -644,5 +647,25 @@
         /// filtering of its own.
         /// </summary>
         public void Delete() => _formatConditions.Delete();
+
+        /// <summary>
+        /// Wraps the condition kinds that have a Base1 counterpart and returns any other condition,
+        /// or null, as given. If a wrapper cannot serve as an IFormatCondition, the original
+        /// condition is returned instead.
+        /// </summary>
+        private static IFormatCondition ToBase1(IFormatCondition condition)
+        {
+            if (condition is IColorScale colorScale)
+            {
+                IColorScale wrapped = new ColorScaleBase1(colorScale);
+                return (wrapped as IFormatCondition) ?? condition;
+            }
+            if (condition is IIconSetCondition iconSet)
+            {
+                IIconSetCondition wrapped = new IconSetConditionBase1(iconSet);
+                return (wrapped as IFormatCondition) ?? condition;
+            }
+            return condition;
+        }
     }
 }
